GenerateUserId is meant to give each device its own stable id. On platforms that report no device identifier, Unity hands back the same placeholder everywhere, so all those devices end up with one shared user id and cannot be told apart in analytics. An empty identifier has the same effect. Such a device should get an id of its own that stays the same between calls and, as long as local storage works and is not cleared, between launches. Ids keep their present format, and devices that do report an identifier keep the id they have today.

GenerateUserId reads SystemInfo.deviceUniqueIdentifier, encodes it as UTF-8, runs it through SHA-512 and returns the digest as lowercase hexadecimal. The comment beside the hash says that the same identifier always gives the same digest, so a device keeps one id. That is true, but it only covers half of what a user id needs. Two different devices must also get two different ids, and that depends entirely on the platform reporting something distinct for each.

Unity does not promise that. Where a platform cannot supply an identifier, the property returns the constant SystemInfo.unsupportedIdentifier, whose text is "n/a". The present code hashes that text like any other. The digest looks perfectly healthy, 128 hex characters, yet it is the same on every device in that situation. Nothing downstream could recognise it as a placeholder, because the hash hides it.

Take two tablets that both report "n/a". Under the present lines both produce the SHA-512 digest of those three characters, so they share one id. Under the new lines each one gets its own random GUID, and that GUID is what gets hashed, so the ids differ while keeping their shape. A device that reports, say, "device-a" goes through the same hash with the same input before and after, so its id does not move.

An empty or blank identifier deserves the same treatment. Today an empty string is hashed without complaint and gives one digest for every device that returns it. A null would be worse, since Encoding.GetBytes throws on it. I don't expect Unity to return null here, but a single check for null, empty or whitespace covers all three at no extra cost, so the test for a usable identifier is that check plus a comparison with Unity's own constant. I compare with the constant rather than the literal text so the code follows Unity's definition.

The simplest alternative is to return null or an empty string when there is no identifier. That pushes the problem onto whoever consumes the id, and it changes what the method can return. Another is to build a substitute from the device model, operating system and similar properties. Tablets of one model with one system version would still collide, which is quite likely wherever many identical devices are handed out together. A random value is the only source here that really separates identical hardware.

A random value is only stable if it is remembered. PlayerPrefs fits: it belongs to the UnityEngine namespace this code already relies on, it holds a short string, and it needs no new injected service. The GUID is saved under a dedicated key the first time it is needed and read back on later launches. I save the GUID itself rather than the finished digest, so the fallback only swaps the input and there is still one path through the hash and the hexadecimal formatting.

Stored preferences can be damaged or altered, so I don't accept whatever comes back. A stored value counts only if it parses as a GUID in the format I write, 32 digits without hyphens. Anything else, including the empty default for a missing key, leads to a fresh GUID that overwrites it. Without that check, a truncated or blank entry could quietly bring the shared id back.

Writing can fail too: PlayerPrefs.SetString may throw PlayerPrefsException when the value cannot be stored. Losing persistence should not stop the caller from getting an id, so I catch that one exception type and log a warning. The GUID is also held in a private field on the service, which means repeated calls on the same instance agree even when nothing reached storage. In that case the id changes at the next launch, which is still better than sharing it with every other affected device.

There are limits to accept. Clearing the app's data or reinstalling will probably give an affected device a new id, since the GUID lives with the preferences. If some other part of the app wipes all preferences, for instance on a reset, that would have the same effect, and this still has to be checked. The reported identifier is consulted first on every call, so if a platform begins to supply a real one later, the device moves to the id derived from it. I prefer that to letting a stored value override a genuine identifier, because it keeps the rule simple and leaves supported devices untouched.

Affected devices will stop producing the old shared digest as soon as this is in place. That is the purpose, but anyone who compares figures over time should expect one lumped user to split into many. As for callers, startup code calls StartTrackingUser on the service and the installer binds the type, and neither depends on how the id is made. GenerateUserId keeps its name, access level and return type, so a subclass that calls it still compiles.

The comments need care as well. The header says the id is derived from the device identifier, which becomes incomplete, so it should mention the stored random identifier. The remark that a device keeps one id is about the hash and has to be tied to the source identifier being stable. The remark that only a digest is returned, never the identifier, remains correct for both sources, and I keep it. A summary on the method explains why the placeholder matters, since that is not obvious from the comparison alone.

A test should pin down a few things. A usable identifier must give exactly the SHA-512 digest it gives now, and must leave the new key unset. With an unsupported identifier, two calls must agree, a second instance with the same preferences must agree with the first, and clearing the key before making another instance must give a different id. A stored value such as "abc" must be replaced by a valid GUID. SystemInfo is static and hard to substitute, so the unsupported case probably needs a play mode run on a platform that lacks the identifier, or a small test subclass that reaches the code in some other way.

@@ -3,7 +3,8 @@
  * OnTrackEvent for the base TrackCustomEvent and for each of its concrete subclasses, and
  * OnTrackScreen for screen events. It then writes release, version and stage keys to the error
  * handler. Dispose removes exactly the same listeners, and GenerateUserId derives a stable id from
- * the device identifier.
+ * the device identifier. Where the platform reports no usable device identifier, the id is derived
+ * from a random identifier that is kept in PlayerPrefs instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,15 @@
 {
 	public class TrackingService : MonoBehaviour, IInitializable, IDisposable
 	{
+		/// <summary>
+		/// PlayerPrefs key of the random identifier that stands in for a missing device identifier.
+		/// Changing it gives every device that relies on it a new user id.
+		/// </summary>
+		private const string FallbackIdentifierKey = "tracking_fallback_identifier";
+
+		// 32 digits without hyphens.
+		private const string FallbackIdentifierFormat = "N";
+
 #pragma warning disable 649
 		/// <summary>
 		/// These fields are set by Zenject injection rather than assigned in code, which is why
@@ -39,6 +49,10 @@
 		[Inject] protected AppVersion appVersion;
 		[Inject] protected BuildVersionService buildVersion;
 #pragma warning restore 649
+
+		// Kept in memory as well, so that the id stays the same between calls even when the
+		// identifier could not be stored.
+		private string fallbackIdentifier;
 
 		public void Initialize()
 		{
@@ -107,19 +121,71 @@
         {
 		}
 
+		/// <summary>
+		/// Derives the user id from the identifier that the platform reports for this device.
+		/// Platforms without one report the same placeholder on every device, so there a stored
+		/// random identifier is used to tell the devices apart.
+		/// </summary>
 		protected string GenerateUserId()
         {
 			// Only a SHA-512 digest of this identifier is returned, never the identifier itself.
-			var uniqueDeviceIdentifier = SystemInfo.deviceUniqueIdentifier;
+			var sourceIdentifier = SystemInfo.deviceUniqueIdentifier;
+			if (!IsUsableDeviceIdentifier(sourceIdentifier))
+			{
+				sourceIdentifier = GetFallbackIdentifier();
+			}
 
 			// The using declaration disposes the hasher when the method returns.
 			using var sha512 = new SHA512Managed();
-			// The same identifier always hashes to the same digest, so a device keeps one id, and
-			// the 64 bytes become 128 hex characters.
-			var hashBytes = sha512.ComputeHash(Encoding.UTF8.GetBytes(uniqueDeviceIdentifier));
+			// The same identifier always hashes to the same digest, so a device keeps one id for as
+			// long as its source identifier stays the same. The 64 bytes become 128 hex characters.
+			var hashBytes = sha512.ComputeHash(Encoding.UTF8.GetBytes(sourceIdentifier));
 			
 			// The 64-byte digest is written as lowercase hexadecimal, so the result is printable text.
 			return BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLowerInvariant();
 		}
+
+		private static bool IsUsableDeviceIdentifier(string identifier)
+		{
+			return !string.IsNullOrWhiteSpace(identifier)
+				&& identifier != SystemInfo.unsupportedIdentifier;
+		}
+
+		/// <summary>
+		/// Returns the stored random identifier, creating it when there is none or when the stored
+		/// value is not one that this class has written.
+		/// </summary>
+		private string GetFallbackIdentifier()
+		{
+			if (fallbackIdentifier != null)
+			{
+				return fallbackIdentifier;
+			}
+
+			var storedIdentifier = PlayerPrefs.GetString(FallbackIdentifierKey, string.Empty);
+			if (Guid.TryParseExact(storedIdentifier, FallbackIdentifierFormat, out _))
+			{
+				fallbackIdentifier = storedIdentifier;
+				return fallbackIdentifier;
+			}
+
+			fallbackIdentifier = Guid.NewGuid().ToString(FallbackIdentifierFormat);
+			StoreFallbackIdentifier(fallbackIdentifier);
+			return fallbackIdentifier;
+		}
+
+		private static void StoreFallbackIdentifier(string identifier)
+		{
+			try
+			{
+				PlayerPrefs.SetString(FallbackIdentifierKey, identifier);
+				PlayerPrefs.Save();
+			}
+			catch (PlayerPrefsException exception)
+			{
+				// The id still works for this session; the next launch creates a new one.
+				Debug.LogWarning($"Could not store the fallback identifier: {exception.Message}");
+			}
+		}
 	}
 }
